Templates can be loaded, saved and deleted, but not renamed. Today the only way to rename one is to load it, save it under the new name and delete the old one. That replaces the user's current active settings with the template's. Please add a way to rename a stored template in place. It should refuse to overwrite another template and write the file as the other operations do.

The holder keeps its templates in `SettingsList` and shows them through `SettingsListVisual`, a sorted snapshot of names. `SaveTemplate` clones `ParentCore.ActiveSettings` under a given name and replaces the first entry with that name without asking. `DeleteTemplate` removes every entry with a name. `LoadTemplate` copies the first match into the active settings. A rename therefore has to be built from those three calls. The load step runs `ActiveSettings.CopyFrom`, so whatever the user had set up is thrown away. If the new name is already taken, the save step overwrites that other template without asking. Neither cost is needed, because a rename only has to change the `Name` of the stored entry. The templates are already separate clones, so the active settings are not involved.

I plan to add a `RenameTemplate` method in the same shape as its siblings. It takes the old name, the new name, the `feedback` callback (whose bool marks an error) and the `updateVisualList` callback. It returns early with the existing messages when either name is empty or when the old name is missing. It then sets `Name` on the first matching entry, refreshes the visual list, reports success and calls `SaveToXml`. I match the first entry to mirror `LoadTemplate`. Renaming every duplicate would only create duplicates under the new name.

I choose not to copy the overwrite behaviour of `SaveTemplate`. A rename that silently destroys another template is surprising, so a clash is reported as an error and nothing changes. The clash check skips the entry being renamed, using `ReferenceEquals` so it does not depend on how `Settings` handles equality. As a result, renaming a template to its own name is a harmless success. Because `SaveToXml` also sets `LastSettings` to the active settings, the saved file records the current state exactly as it does after a save or delete. The header comment says saving and deleting rewrite the file, so it must now mention renaming too.

Take a list holding "Evening" and "Morning". Today, reaching the name "Day" takes three calls, and the active settings end up equal to the old "Morning" template. With the new method, renaming "Morning" to "Day" turns the visual list into "Day", "Evening". The active settings are untouched, and the feedback reads "Template [Morning] renamed to [Day] successfully!". Renaming "Morning" to "Evening" reports "Template [Evening] already exists!" as an error, and the list and the file stay as they were.

Tests should cover four things. A rename must survive a restart through `LoadFromXml`. A clash must keep both templates. A missing old name and an empty new name must each report an error and leave the file unchanged. The active settings must stay the same across a rename. The existing methods and their messages do not change, so current callers behave as before.

@@ -3,7 +3,7 @@
  * XML save file. LoadFromXml builds the holder from that file, or an empty one, attaches the Core,
  * and makes the stored last settings the core's active settings. The template methods then work
  * between the stored list and the core's ActiveSettings and report through a feedback callback
- * whose bool marks an error. Saving and deleting rewrite the whole file through SaveToXml.
+ * whose bool marks an error. Saving, renaming and deleting rewrite the whole file through SaveToXml.
  * ParentCore is set only in LoadFromXml, so these methods need a holder created there.
  */
 using System;
@@ -104,6 +104,31 @@
             feedback?.Invoke("Template [" + name + "] deleted successfully!", false);
             SaveToXml();
         }
+        public void RenameTemplate(string oldName, string newName, Action<string, bool> feedback, Action<List<string>> updateVisualList)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+            {
+                feedback?.Invoke("Template name cannot be empty!", true);
+                return;
+            }
+            // Like LoadTemplate, only the first entry with the old name is renamed.
+            Settings selected = SettingsList.FirstOrDefault(e => e.Name == oldName);
+            if (selected == null)
+            {
+                feedback?.Invoke("Template [" + oldName + "] does not exist!", true);
+                return;
+            }
+            // Unlike SaveTemplate, a rename never overwrites another template with the new name.
+            if (SettingsList.Any(e => !ReferenceEquals(e, selected) && e.Name == newName))
+            {
+                feedback?.Invoke("Template [" + newName + "] already exists!", true);
+                return;
+            }
+            selected.Name = newName;
+            updateVisualList?.Invoke(SettingsListVisual);
+            feedback?.Invoke("Template [" + oldName + "] renamed to [" + newName + "] successfully!", false);
+            SaveToXml();
+        }
         public void SaveToXml()
         {
             try
